Leaving a paused mission by any route other than Exit or Hard Reset leaves the game frozen. Replaying from the pause overlay, or starting a mission or free flight while paused, enters the game state with time stopped and the pause overlay still up, and the pause button then does nothing. Resetting the level while paused reloads the scene frozen, because the pause flag resets but the global time scale does not. Every transition out of a mission, and every fresh scene start, should begin unpaused with time running.

Pausing is built on two things that have to agree: the private `_isPaused` flag on the instance and the global `Time.timeScale`. `PauseGame` sets the scale to 0, raises the flag and shows the `PauseOverlay` panel. `UnpauseGame` reverses all three, but only when the flag is already true. Both are guarded by the flag, so a repeated call is a no-op. That guard is what makes any mismatch between the flag and the real time scale sticky.

Only two paths leave the paused state on purpose today. `HardReset` calls `UnpauseGame` before loading level 0, and its comment explains why: the time scale is global and survives a scene load. `ExitMission` calls `UnpauseGame` before `FailMission` so that GameState's timed wait can run out. Every other way out of a mission skips this step, even though the same reasoning applies.

The clearest case is `ReplayMission`, which the pause overlay reaches through `ReplayMissionCommand`. It just calls `StartMission`. That loads the mission and changes to `StateEnum.GameState` while the scale is still 0, the overlay is still shown and `_isPaused` is still true. With the scale at 0, FixedUpdate stops running, so the per-step checks in GameState and ShotButton never fire and the mission timer does not move. The player then presses pause to recover, and `PauseGame` sees the flag already set and does nothing. `StartMission` and `StartFreeFlight` have the same gap if they are ever reached while paused.

`ResetLevel` is the nastiest case. It calls `Application.LoadLevel(Application.loadedLevel)` without unpausing, so the reloaded scene starts with `Time.timeScale` at 0. The new instance's `Awake` then sets `_isPaused = false` and leaves the scale alone. Now the flag says "running" while the clock is stopped. `UnpauseGame` is a no-op because the flag is false. `PauseGame` would set the scale to 0 again. Nothing in the new scene can start time again except a pause followed by an unpause.

Take a concrete example. The player is mid-mission and presses pause, so the scale is 0, `_isPaused` is true and the overlay is shown. They then tap Replay. Today the mission reloads under a scale of 0 with the overlay still up and the flag still true. After the fix, `StartMission` first runs `UnpauseGame`. That sets the scale to 1, hides `PauseOverlay` and clears the flag, and only then loads the mission and switches state, so the countdown that GameState reads actually moves.

A second example: paused, then `ResetLevel`. Today the new scene has the scale at 0 and `_isPaused` false. After the fix, `ResetLevel` unpauses before reloading, and `Awake` also sets `Time.timeScale = 1f` next to `_isPaused = false`. The new scene therefore starts with the flag and the clock agreeing, whatever state the previous scene was left in.

The root problem is that the file treats unpausing as something each exit path must remember, and most of them don't. I considered a different approach: clearing pause inside `StateManager.ChangeState` or in GameState's enter logic. But that code lives outside this class. It probably does not know about the overlay panel, and the pause API is owned here. GameRoot is already where missions start and end, so the fix belongs in its transition methods. This matches the pattern `HardReset` and `ExitMission` already follow.

I also considered a new private helper wrapping `UnpauseGame` for transitions. It would add nothing, because `UnpauseGame` is already idempotent thanks to its own flag check. Calling it when not paused leaves the scale, the overlay and the flag untouched. So each transition can call it unconditionally, and the normal unpaused flow behaves exactly as before.

The `Awake` reset is the piece that makes the flag and the clock agree from the first frame. Without it, the pair can only be trusted if every scene load in the game goes through a path that unpauses first. Setting the scale to 1 there is safe: `Awake` already asserts the unpaused state by clearing `_isPaused`, and nothing in this class ever sets a scale other than 0 or 1. I put it directly beside the flag reset, before the manager checks, so it still happens when a missing manager deactivates the object.

In `StartMission` and `StartFreeFlight` the unpause has to come before `LoadMission`. The existing comment says GameState's enter logic starts the mission and reads its timer. Loading and entering a state while frozen is exactly the fault being fixed. `ReplayMission` gets the fix through `StartMission`, and I will note that in a comment so nobody later inlines the load and state change and loses it.

In `MissionComplete`, the unpause goes first, before `EndMission`, the change to the menu state and the end-of-mission ads. GameState normally calls it after a timed wait, and that wait probably cannot finish while paused. Even so, a menu entered with the scale at 0 would freeze every timed animation and coroutine there. Unpausing first also hides the overlay, so it cannot sit on top of the menu. For `ResetLevel`, the unpause mirrors `HardReset`. It is not strictly needed now that `Awake` resets the scale, but it keeps the rule simple: every path that leaves a mission leaves pause first.

The class header comment currently says only that pausing freezes `Time.timeScale` behind a private flag. I will extend it to say that mission transitions and reloads leave the paused state first, and that `Awake` restores the time scale, so the comment matches the behaviour.

Nothing visible to callers changes in signature or meaning. `ReplayMissionCommand`, `StartMissionCommand`, `StartFreeFlight`, `ExitMissionCommand`, `ResetButton` and GameState all call the same static methods with the same arguments. The only difference is that those calls no longer inherit a frozen clock. The unpaused flow keeps its exact order of `EndMission`, `ChangeState` and `ShowMissionEndAds`, and of `LoadMission` then `ChangeState`. A caller could notice only two things: `PauseOverlay` gets hidden when one of these transitions runs from the paused state, and `Awake` sets the time scale to 1 at scene start.

One edge case is that `ExitMission` already unpauses, then `FailMission` probably leads on to `MissionComplete`, which calls `UnpauseGame` again. That second call hits the flag guard and does nothing. Another is `HardReset` into a scene that has no GameRoot. That path already unpauses, so it is unaffected.

A test should pause during a mission, call `ReplayMission`, and assert three things: `Time.timeScale` is 1, `isPaused` is false, and `HidePanel(ScreenType.PauseOverlay)` was called before the state became `GameState`. A second test should set the scale to 0, run `Awake`, and assert that the scale is 1 and the flag is false. That test should then confirm that `PauseGame` followed by `UnpauseGame` round-trips cleanly.

@@ -4,7 +4,10 @@
  * language, state, sound and ads managers. Awake loads settings and disables the object if a core
  * manager is unset. Start initialises missions and enters the menu state. StartMission or
  * StartFreeFlight moves the game into the game state, and MissionComplete returns it to the menu.
- * Pausing freezes Time.timeScale behind a private flag.
+ * Pausing freezes Time.timeScale behind a private flag. Time.timeScale is global, so every path
+ * that leaves a mission (start, replay, free flight, completion, exit, level reset, hard reset)
+ * leaves the paused state first, and Awake restores the time scale together with the flag so a
+ * freshly loaded scene never starts frozen.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +40,11 @@
    
 		Config.LoadSettings();
 		
+		// The flag and the global time scale are reset together. A scene reloaded from the paused
+		// state would otherwise keep a time scale of 0 while the flag reads false, and then neither
+		// PauseGame nor UnpauseGame could bring the clock back.
 		_isPaused = false;
+		Time.timeScale = 1f;
         
         // Deactivating the object keeps its Start from running, so unset managers are never used
         // there.
@@ -129,6 +136,9 @@
 	}
 	
 	public void ResetLevel() {
+		// Like HardReset, leave the paused state first: Time.timeScale persists across scene
+		// loads, so the reloaded level must not inherit a frozen clock.
+		UnpauseGame();
 		Application.LoadLevel(Application.loadedLevel);
 	}
 	
@@ -198,6 +208,10 @@
 	
 	//	ends the mission and triggers menu state
 	public static void MissionComplete() {
+		// The menu must not be entered with time stopped or with the pause overlay on top of it.
+		// UnpauseGame does nothing when the game is not paused.
+		UnpauseGame();
+		
 		instance.missions.EndMission();
 		
 		instance.state.ChangeState(StateEnum.MenuState);
@@ -206,6 +220,11 @@
 	}
 	
 	public static void StartMission() {
+		// A mission started from the pause overlay would otherwise run with a time scale of 0,
+		// keep the overlay shown and leave the pause flag set, so further pause calls would be
+		// ignored. UnpauseGame does nothing when the game is not paused.
+		UnpauseGame();
+		
 		// GameState.EnterState starts the mission and reads its timer, so the mission is loaded
 		// before the state changes.
 		instance.missions.LoadMission();
@@ -213,6 +232,8 @@
 	}
 	
 	public static void StartFreeFlight(DroneType aircraft) {
+		// Same as StartMission: the free flight must begin with time running and no pause overlay.
+		UnpauseGame();
 		
 		instance.missions.StartFreeFlight(aircraft);
 		instance.missions.LoadMission();
@@ -266,6 +287,8 @@
 	}
 	
 	public static void ReplayMission() {
+		// Replay is reached from the pause overlay; StartMission leaves the paused state before
+		// loading the mission again.
 		StartMission();
 	}
 
